A stat modifier buff can touch several stats at once, but every stat it touches gets the same value. A designer who wants one buff to give a small range bonus and a larger area of effect bonus has to build two buffs, and their stacks are then tracked separately. Let a single buff asset also carry further stats, each with its own per-stack value. These should scale with the stack count and come off cleanly when the buff ends. Assets and content code that use only the existing flags and single modifier must behave exactly as they do today.

The header comment states the limit plainly: the effect applies one modifier, scaled by stack count, to a chosen set of stats, and when several flags are set the one modifier object goes onto each of them. The flags decide where the value lands, but nothing lets two stats receive different values. That suits a buff with a single theme and fails as soon as a buff is meant to be uneven.

The cause sits in the instance. It holds one Modifier, copied from the asset in the constructor, and RecalculateStacks sets that single object to template.modifier times info.stack_count. Since the same object is handed to each flagged stat, there is no point at which one stat could diverge from another. The sharing is deliberate, as its summary says, so I do not want to break it for the buffs that rely on it.

A concrete case shows the gap. Take an asset with is_range_buff and is_aoe both set and a modifier worth 5 per stack. At 2 stacks the shared object is worth 10, and both range and area_of_effect receive that same 10. If the designer wants 5 per stack on range but 20 per stack on area of effect, no combination of flags expresses it, and the only way out is a second buff asset.

With the new lines the designer leaves is_range_buff set with the modifier at 5, clears is_aoe, and adds one entry to extra_modifiers that targets area_of_effect with a modifier worth 20. At 2 stacks range gets 10, as before, and area_of_effect gets 40 from its own object. At 3 stacks they become 15 and 60. Both move together because one instance and one stack count drive them.

I considered replacing the flags with the list altogether, which would leave one mechanism rather than two. That would strand every asset that has the flags saved, and the content code builds these effects by passing a flag name and the string "modifier" to a factory, so those field names have to stay. An additive list is the compatible route: flags and modifier keep their meaning, and the list sits beside them.

Another option is one extra Modifier field per flag, used in place of the shared one when it is filled in. That needs a rule for when a field counts as filled in, and a serialized Modifier probably always exists as an object, so an empty one could not be told apart from a deliberate zero. It would also crowd the inspector with fields that most buffs never use. A list has no such ambiguity, because an entry exists only when somebody adds it.

Each entry needs a way to say which stat it targets, and an enum does that well in the inspector. I name its members after the Unit members they stand for, so buff_duration and trap_duration cannot be confused in the way that is_duration and is_trap_duration invite. Unity saves enum values as numbers, which means that inserting a member in the middle later would silently retarget saved entries. The summary on the enum therefore says that new stats go at the end.

The entry type and the enum are public so that content code can build entries as well as the inspector. The list field itself stays a private serialized field, like the fields around it. It starts as an empty array, so an effect created in code without mentioning it gets no extra entries, and all the new loops run zero times for it. Existing assets that have no saved data for the field should come out the same way, since Unity keeps or creates an empty array there.

In the instance I keep one scaled Modifier per entry, built with the same copy constructor that the shared one uses. The asset's own Modifier objects must never be put on a unit: scaling them for one unit would change the asset and every other unit carrying the buff. The copies live in an array whose index matches the entry list, which is all the bookkeeping the feature needs.

The instance also holds on to the entry array it saw at creation and does not go back to the template for it each time. If somebody resizes the list in the inspector during play, the template probably ends up with a new array, and looping over that against the old copies could run past their end or leave a modifier on a unit. Holding the array keeps its length equal to the number of copies. Retargeting an existing entry in the middle of a buff is still live editing and carries the usual risk, just as switching is_aoe between Apply and Remove already does.

Apply and Remove each gain one loop after the last flag check, and the per-stat dispatch goes into two small static helpers with matching cases. I would have liked a single lookup that returns the stat, but that ties this class to the stat members sharing one type, which I would have to check first. Two short switches placed next to each other are easy to compare by eye, and they call only ApplyModifier and RemoveModifier, which this class already uses.

Overlap is allowed on purpose. If is_aoe is set and an entry also targets area_of_effect, the stat receives two different Modifier objects, and Remove takes both off again. Two entries for the same stat work likewise. How the values combine is the business of Modifier and the stat, and probably follows the same rules as two separate buffs on one unit. An enum number that matches no member falls through both switches, so nothing is applied and nothing needs removing.

A few comments stop being true and have to move with the code. The flag summary says that with none set the buff has no effect, which is wrong once a buff can consist of extra entries alone. The shared object's summary should speak of flagged stats, the note on Remove should cover the entries too, and the example in RecalculateStacks should say that each entry is multiplied by the stack count in its own right.

A test should pin down four things. An effect with only a flag and a modifier gives the same stats as now at 1 and 2 stacks. An effect with a flag on range and an entry on area_of_effect gives each its own scaled value, and follows a stack change made after Apply. Every enum member reaches the stat of the same name, and Remove restores it, which guards the two switches against drifting apart. Finally, two units with the same effect at different stack counts do not influence each other, and the asset's entry values are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Applies one modifier, scaled by stack count, to any chosen set of a unit's stats. Each flag
  * picks one stat, and Apply and Remove check the same flags in the same order. When several flags
- * are set, the one modifier object goes onto each selected stat.
+ * are set, the one modifier object goes onto each selected stat. Stats that need a value of their
+ * own are listed in extra_modifiers, which scales with the same stack count.
  */
 using UnityEngine;
 
@@ -9,8 +10,8 @@
 public class ModifierBuffEffect : UnitBuffEffect
 {
     /// <summary>
-    /// Each flag selects one target stat. Several flags may be true at once, and with none set the
-    /// buff has no effect.
+    /// Each flag selects one target stat for the shared modifier. Several flags may be true at once,
+    /// and with none set only extra_modifiers has an effect.
     /// </summary>
     [SerializeField]
     bool is_range_buff;
@@ -38,21 +39,55 @@
     [SerializeField]
     Modifier modifier;
 
+    /// <summary>
+    /// Further stats, each with its own per-stack value. They are applied on top of the flags, so a
+    /// stat that is both flagged and listed gets both modifiers.
+    /// </summary>
+    [SerializeField]
+    StatModifier[] extra_modifiers = new StatModifier[0];
+
     public override Instance GetInstance()
     {
         return new ModifierInstance(this);
     }
 
+    /// <summary>
+    /// Named after the Unit stats. Assets save these by number, so new stats go at the end.
+    /// </summary>
+    public enum TargetStat
+    {
+        range, attack_speed, strength, crit_chance,
+        crit_damage, buff_duration, trap_duration, area_of_effect
+    }
+
+    [System.Serializable]
+    public class StatModifier
+    {
+        public TargetStat stat;
+        public Modifier modifier;
+    }
+
     public class ModifierInstance : Instance<ModifierBuffEffect>
     {
         /// <summary>
-        /// One object is shared across every selected stat, so a stack change rescales all of them
+        /// One object is shared across every flagged stat, so a stack change rescales all of them
         /// together.
         /// </summary>
         Modifier modifier;
+        /// <summary>
+        /// The asset's entries as found at creation, and one scaled copy per entry at the same index.
+        /// </summary>
+        StatModifier[] extras;
+        Modifier[] scaled_extras;
         public ModifierInstance(ModifierBuffEffect effect) : base(effect)
         {
             modifier = new Modifier(template.modifier);
+            extras = template.extra_modifiers;
+            scaled_extras = new Modifier[extras.Length];
+            for (int i = 0; i < extras.Length; i++)
+            {
+                scaled_extras[i] = new Modifier(extras[i].modifier);
+            }
         }
 
         public override void Apply(Unit affected, IUnitBuffSource source, IUnitBuffInfo info)
@@ -89,10 +124,15 @@
             {
                 affected.area_of_effect.ApplyModifier(modifier);
             }
+            for (int i = 0; i < extras.Length; i++)
+            {
+                ApplyTo(affected, extras[i].stat, scaled_extras[i]);
+            }
         }
 
         /// <summary>
-        /// Remove must mirror Apply's flags, since it takes this same object off the same stats.
+        /// Remove must mirror Apply's flags and extra entries, since it takes these same objects off
+        /// the same stats.
         /// </summary>
         public override void Remove(Unit affected, IUnitBuffSource source, IUnitBuffInfo info)
         {
@@ -128,12 +168,51 @@
             {
                 affected.area_of_effect.RemoveModifier(modifier);
             }
+            for (int i = 0; i < extras.Length; i++)
+            {
+                RemoveFrom(affected, extras[i].stat, scaled_extras[i]);
+            }
         }
 
         public override void RecalculateStacks(IUnitBuffInfo info)
         {
-            // For example, with 2 stacks each selected stat gets the asset modifier times 2.
+            // For example, with 2 stacks each flagged stat gets the asset modifier times 2, and each
+            // extra entry gives its stat the entry's own modifier times 2.
             modifier.Set(template.modifier * info.stack_count);
+            for (int i = 0; i < extras.Length; i++)
+            {
+                scaled_extras[i].Set(extras[i].modifier * info.stack_count);
+            }
+        }
+
+        static void ApplyTo(Unit affected, TargetStat stat, Modifier scaled)
+        {
+            switch (stat)
+            {
+                case TargetStat.range: affected.range.ApplyModifier(scaled); break;
+                case TargetStat.attack_speed: affected.attack_speed.ApplyModifier(scaled); break;
+                case TargetStat.strength: affected.strength.ApplyModifier(scaled); break;
+                case TargetStat.crit_chance: affected.crit_chance.ApplyModifier(scaled); break;
+                case TargetStat.crit_damage: affected.crit_damage.ApplyModifier(scaled); break;
+                case TargetStat.buff_duration: affected.buff_duration.ApplyModifier(scaled); break;
+                case TargetStat.trap_duration: affected.trap_duration.ApplyModifier(scaled); break;
+                case TargetStat.area_of_effect: affected.area_of_effect.ApplyModifier(scaled); break;
+            }
+        }
+
+        static void RemoveFrom(Unit affected, TargetStat stat, Modifier scaled)
+        {
+            switch (stat)
+            {
+                case TargetStat.range: affected.range.RemoveModifier(scaled); break;
+                case TargetStat.attack_speed: affected.attack_speed.RemoveModifier(scaled); break;
+                case TargetStat.strength: affected.strength.RemoveModifier(scaled); break;
+                case TargetStat.crit_chance: affected.crit_chance.RemoveModifier(scaled); break;
+                case TargetStat.crit_damage: affected.crit_damage.RemoveModifier(scaled); break;
+                case TargetStat.buff_duration: affected.buff_duration.RemoveModifier(scaled); break;
+                case TargetStat.trap_duration: affected.trap_duration.RemoveModifier(scaled); break;
+                case TargetStat.area_of_effect: affected.area_of_effect.RemoveModifier(scaled); break;
+            }
         }
     }
 }
